A caller that asks AdColony to show a rewarded video cannot rely on hearing back. When no ad is available, or the manager is not initialised, or the video never plays, the result callback is never invoked and the caller waits forever. A second request made while one is still open silently takes over the first caller's callback, and the stored callback keeps firing for any later result. Every show request should end in exactly one reported result for the caller that made it. A request that cannot run should fail at once, and a show the SDK never answers must not block later shows.

Today the whole result path rests on one static field, `showResultCallback`, and on `OnV4VCResult`. `ShowAds(zone, callback)` stores the callback and calls `Show`. `Show` returns quietly when `IsAvailable(zone)` is false. `OnV4VCResult` maps `success` to `Finished` or `Failed` and invokes whatever callback is stored. `OnVideoFinished` is an empty method. Nothing records whether a show is actually in progress.

That leaves several holes, all of them visible in these few methods. First, if `IsAvailable` is false, `Show` returns without calling the SDK, so no V4VC result will ever arrive, and the callback is never called. This happens with an empty zone id, with `isInitialized` false, or in test mode, where `Initialize` returns early. Second, if the SDK reports through `OnVideoFinished(false)` that the video never played, nothing reacts, so the caller again waits forever. Third, the existing comment already admits that a second `ShowAds` replaces the first callback and "the first caller never hears back". Fourth, the callback is never cleared after it fires, so a stray or late `OnV4VCResult` would report a second result to a caller that already has one.

`VideoAdsManager` calls `AdColonyManager.ShowAds(zone, showResultCallback)` and relies on the callback to learn how the ad went. A reward or a resumed game flow is probably hanging on it. So the rule I want is that every call of `ShowAds` ends in exactly one report to the callback that came with that call.

I will model an open show explicitly. A static `isShowing` flag goes up just before `AdColony.ShowV4VC` is called. `showStartTime` records `Time.realtimeSinceStartup` at that moment. All reporting then goes through one private helper, `ReportResult`. It takes the stored callback into a local, clears `showResultCallback` and `isShowing`, and only then invokes the local. Clearing first matters. The callback may want to start another show, for example a fallback in the caller, and that new show must not see the old state as still open.

`Show` now returns a bool that says whether it actually handed a request to the SDK. `ShowAds(zone, callback)` uses it. If `Show` returns false, no SDK callback can follow, so I report `Failed` right away. This means the callback can now run synchronously inside `ShowAds`, before `ShowAds` returns. A caller that assumed the callback always arrives later from the SDK has to tolerate that. Reporting at once is still better than leaving the request open, and deferring to a later frame would need a scheduler this class does not have.

For overlapping requests I had two options. The new request could supersede the old one: report `Failed` to the first caller and carry on. Or the new request could be refused while the first keeps its slot. I prefer refusing. If the first ad is actually on screen, its V4VC result belongs to the first caller, and superseding would hand that result to the second caller instead. So while a show is pending, `ShowAds` calls the new callback (if any) with `Failed` and returns without touching the stored one. `IsAvailable(zone)` also returns false while a show is pending. `VideoAdsManager` picks a network with `IsAvailable`, so it should then choose another network instead of picking AdColony only to be refused. This is a change callers will notice: AdColony reports unavailable during an open show.

Refusing carries a risk. If the SDK never answers at all, for example when `ShowV4VC` opens nothing and neither callback fires, `isShowing` would stay set and every later show would be refused forever. To bound that, `HasPendingShow` treats a show older than `ShowTimeoutSeconds` (180 seconds of real time) as no longer pending. `ExpireStaleShow`, called at the start of `ShowAds`, reports `Failed` to the caller of such a stale show and clears it before the new request is judged. I keep `HasPendingShow` free of side effects because `IsAvailable` calls it, and a query should not fire callbacks. Only `ShowAds` performs the expiry. I use `realtimeSinceStartup` rather than game time because the game is probably paused or time-scaled while a full-screen video plays.

The callbacks become state-aware. `OnV4VCResult` ignores a result when no show is open, so a late or duplicate result reaches nobody instead of a caller that already finished. Otherwise it computes the same `Finished`/`Failed` mapping as before and hands it to `ReportResult`. `Skipped` is still never produced, and that comment stays true. `OnVideoFinished(false)` with an open show reports `Failed`, since a video that never played yields no V4VC result. `OnVideoFinished(true)` does nothing and leaves the outcome to the V4VC result. The order of the two SDK callbacks does not matter. Whichever of them closes the show first makes the other one a no-op through the `isShowing` check.

The callback-less `ShowAds(zone)` used to set `showResultCallback` to null and call `Show`. It now forwards to `ShowAds(zone, null)`, so it goes through the same tracking. The show still starts when nothing is pending, and its result is simply reported to nobody. The one difference: if another show is pending, the old version wiped that show's callback, and the new one leaves it alone. That is the point of the change. The old comment about clearing earlier callbacks and the comment about the callback staying set after firing both become false, so I replace them.

Take a concrete case: `ShowAds(Zone.Run, cb)` while `ZoneIdRunAndroid` is empty. Today `GetZoneId` returns null and `IsAvailable` returns false. `Show` returns, `cb` is never called, and `showResultCallback` still holds `cb`. A V4VC result from some later show would then go to `cb`, unless that later request replaces or clears it first. Under the new code `Show` returns false and `ReportResult(Failed)` runs. `cb` receives `(AdType.AdColony, ShowResult.Failed)` once, before `ShowAds` returns, and the field is null afterwards.

A second case: `ShowAds(Zone.Menu, a)` starts a real ad, and then `ShowAds(Zone.Menu, b)` comes in before any result. Today `b` replaces `a`, and the eventual `OnV4VCResult(true, ...)` calls `b` with `Finished` while `a` hears nothing. Under the new code `b` is called at once with `Failed`. The later `OnV4VCResult(true, ...)` calls `a` with `Finished` and closes the show, and a third request can then proceed normally.

There are edge cases in the timeout. If a genuine result arrives after the 180 seconds, and no new `ShowAds` has expired the show in between, it is still delivered, because expiry happens lazily. If a new request did expire it, the first caller has already received `Failed`, and the late result then goes to whichever show is open at that moment, or to nobody. That misreport can only happen after an unusually long silence from the SDK, which I accept in exchange for never deadlocking. In test mode `isInitialized` stays false, so every `ShowAds` with a callback now fails at once instead of hanging. The initialisation comment, which says this network is never picked in that mode, remains accurate.

Tests should pin down several things. A callback fires exactly once for an unavailable zone. A second request during an open show gets `Failed` while the first still gets its own result. `OnVideoFinished(false)` yields `Failed`, and `OnVideoFinished(true)` yields nothing by itself. A result with no open show is dropped. A callback that starts a new show from inside its own invocation succeeds. A show older than the timeout is failed when the next `ShowAds` arrives. Driving the callbacks needs a way to invoke the private SDK handlers, probably through the handlers assigned to `AdColony.OnV4VCResult` and `AdColony.OnVideoFinished`.

@@ -16,6 +16,21 @@
 	/// The show result callback.
 	/// </summary>
 	static System.Action<VideoAdsManager.AdType, VideoAdsManager.ShowResult> showResultCallback = null;
+
+	/// <summary>
+	/// Whether a show has been handed to the SDK and its result not yet reported.
+	/// </summary>
+	static bool isShowing = false;
+
+	/// <summary>
+	/// Time (realtimeSinceStartup) at which the pending show started.
+	/// </summary>
+	static float showStartTime = 0f;
+
+	/// <summary>
+	/// Seconds after which a pending show the SDK never answered is treated as failed.
+	/// </summary>
+	const float ShowTimeoutSeconds = 180f;
 
 	#region Getter/Setter
 
@@ -139,19 +154,28 @@
 		if (!isInitialized) {
 			return false;
 		}
+
+		// While another show waits for its result a new one would only be refused.
+		if (HasPendingShow()) {
+			return false;
+		}
 		return AdColony.IsV4VCAvailable(zoneId);
 	}
 
 	/// <summary>
-	/// Show the specified zone__.
-	/// </summary>
-	/// <param name="zone__">Zone.</param>
-	static void Show(VideoAdsManager.Zone zone__) {
+	/// Show the specified zone__ and mark it as pending. Returns whether the SDK was asked to show.
+	/// </summary>
+	/// <param name="zone__">Zone.</param>
+	static bool Show(VideoAdsManager.Zone zone__) {
 		if (!IsAvailable(zone__)) {
-			return;
-		}
-
+			return false;
+		}
+
+		// Marked before the call so a result raised synchronously still finds the show open.
+		isShowing = true;
+		showStartTime = Time.realtimeSinceStartup;
 		AdColony.ShowV4VC(false, GetZoneId(zone__));
+		return true;
 	}
 	
 	/// <summary>
@@ -159,11 +183,9 @@
 	/// </summary>
 	/// <param name="zone__">Zone.</param>
 	public static void ShowAds(VideoAdsManager.Zone zone__) {
-		// Clears any earlier callback so a result from this show is not reported to a caller from
-		// a previous show.
-		showResultCallback = null;
-		
-		Show(zone__);
+		// Shown without a callback; the show is still tracked so it ends cleanly and does not
+		// take over the callback of a show that is already pending.
+		ShowAds(zone__, null);
 	}
 	
 	/// <summary>
@@ -172,14 +194,65 @@
 	/// <param name="zone__">Zone.</param>
 	/// <param name="showResultCallback__">Show result callback.</param>
 	public static void ShowAds(VideoAdsManager.Zone zone__, System.Action<VideoAdsManager.AdType, VideoAdsManager.ShowResult> showResultCallback__) {
-		// Only one callback is held; a second ShowAds before the first result arrives replaces it,
-		// and the first caller never hears back.
+		ExpireStaleShow();
+
+		// Only one show runs at a time. A request made while another waits for its result fails
+		// at once, and the pending caller still receives its own result.
+		if (HasPendingShow()) {
+			if (showResultCallback__ != null) {
+				showResultCallback__(VideoAdsManager.AdType.AdColony, VideoAdsManager.ShowResult.Failed);
+			}
+			return;
+		}
+
 		showResultCallback = showResultCallback__;
-		
-		Show(zone__);
+
+		// Nothing was shown, so the SDK sends no result; the caller hears of the failure now.
+		if (!Show(zone__)) {
+			ReportResult(VideoAdsManager.ShowResult.Failed);
+		}
 	}
 
 	#endregion Public Methods
+
+	#region Pending Show
+
+	/// <summary>
+	/// Determines whether a show is waiting for its result.
+	/// </summary>
+	/// <returns><c>true</c> if a show is pending and has not timed out; otherwise, <c>false</c>.</returns>
+	static bool HasPendingShow() {
+		if (!isShowing) {
+			return false;
+		}
+		return Time.realtimeSinceStartup - showStartTime <= ShowTimeoutSeconds;
+	}
+
+	/// <summary>
+	/// Ends a pending show that the SDK never answered, reporting it as failed.
+	/// </summary>
+	static void ExpireStaleShow() {
+		if (isShowing && !HasPendingShow()) {
+			ReportResult(VideoAdsManager.ShowResult.Failed);
+		}
+	}
+
+	/// <summary>
+	/// Reports the result of the current show once and clears it.
+	/// </summary>
+	/// <param name="result__">Result.</param>
+	static void ReportResult(VideoAdsManager.ShowResult result__) {
+		// State is cleared before the callback runs so the callback may start a new show.
+		System.Action<VideoAdsManager.AdType, VideoAdsManager.ShowResult> callback = showResultCallback;
+		showResultCallback = null;
+		isShowing = false;
+
+		if (callback != null) {
+			callback(VideoAdsManager.AdType.AdColony, result__);
+		}
+	}
+
+	#endregion Pending Show
 
 	#region Callback
 
@@ -188,6 +261,15 @@
 	/// </summary>
 	/// <param name="ad_was_shown">If set to <c>true</c> ad_was_shown.</param>
 	static void OnVideoFinished(bool ad_was_shown) {
+		if (!isShowing) {
+			return;
+		}
+
+		// A video that never played produces no V4VC result, so the show ends here as failed.
+		// When it did play, the V4VC result that follows carries the outcome.
+		if (!ad_was_shown) {
+			ReportResult(VideoAdsManager.ShowResult.Failed);
+		}
 	}
 
 	/// <summary>
@@ -197,16 +279,19 @@
 	/// <param name="name">Name.</param>
 	/// <param name="amount">Amount.</param>
 	static void OnV4VCResult(bool success, string name, int amount) {
+		// A result with no show waiting for it is dropped rather than sent to a finished caller.
+		if (!isShowing) {
+			return;
+		}
+
 		// AdColony reports only success or failure, so Skipped is never produced for this network.
 		VideoAdsManager.ShowResult result = VideoAdsManager.ShowResult.Failed;
 		if (success) {
 			result = VideoAdsManager.ShowResult.Finished;
 		}
 
-		// The callback stays set after it fires; the next ShowAds call replaces or clears it.
-		if (showResultCallback != null) {
-			showResultCallback(VideoAdsManager.AdType.AdColony, result);
-		}
+		// Reported once; the callback and the pending show are cleared.
+		ReportResult(result);
 	}
 
 	#endregion Callback
